Unsaved work is easy to lose in the designer. New Project, Open and Exit throw the open project away without a question, and Save asks for a file name every time, even when the project already has a file. If a new project's factory cannot be loaded, the open diagrams are already gone.

Save should write straight to the project's file, with a separate Save As. New, Open and Exit, or closing the window, should offer to save when there are unsaved changes, and allow cancelling. A project that cannot be started, opened or saved should say so, and a failed factory load must leave the open project intact.

I start with the ways out of a project. `newProject_Click` asks for a factory and calls `NewProject` at once, `open_Click` asks for a file and calls `OpenProject` at once, and the Exit item only calls `Close()`. None of them looks at whether the open project has been saved, and the constructor attaches nothing to the closing of the form. So an hour of drawing disappears with one wrong menu choice.

The save side does not encourage saving either. `save_Click` always builds a `SaveFileDialog` and merely prefills it with `projectPath`. If the project lives in shop.dpr, every save means a dialog and an overwrite confirmation. The path is already known, so the plain command can use it and the dialog can move to a Save As item. A project with an empty `projectPath` still needs the dialog, whichever item is chosen.

The third hole is in `LoadFactory`. It clears the pages, `surfaces`, the tree and the toolbox first, and only then creates the `FactoryLoader` and loads the factory. If that load throws, `NewProject` and `OpenProject` never reach their assignment of `project`, so the old project and its path are still current while no page is left. `SaveProject` fills `project.diagrams` from the pages, so a save at that moment writes a project with no diagrams over the good file.

That hole matters more once Save stops asking. With shop.dpr open and three pages, a failed load today leaves zero pages and `projectPath` still pointing at shop.dpr; a quick Save would then silently empty the file. I therefore cannot change Save without also making `LoadFactory` do its risky work first. The loader, the settings, their `DataSet` and the toolbox entries go into locals, and the window is cleared only when all of them exist. In the same example the three pages are then still there after the failure.

One piece of state has to change before the loading: `ConnectionSettings.isBizForgeMode`. The present code sets it before it creates any sprite creator or loader, and those probably read it, so I keep that order. I remember the former value and put it back in a catch that rethrows. Otherwise the surviving project would run in the wrong mode. The clearing itself keeps its order, including the focus moved to the tree beforehand, because the comment there explains a real problem in Mono's tab control.

Now the question of what counts as unsaved. One way is a flag set by every action that changes something, but changes happen in sprites, property controls and process forms, and I would have to find every one of them. A missed one means lost work without a question. The other simple way is to ask always, which people soon learn to click away. Comparing what a save would write now with what was last written needs no cooperation from the sprites and covers exactly what a save can keep.

So the project is serialized to a byte array, and the array from the last save, open or start is kept. This has a trap. `SaveProject` clears and refills `project.diagrams` each time. If that collection is an `ArrayList`, as is probably the case, its internal version counter is serialized with it, so two saves of an untouched project would already differ by that counter. The refill must therefore happen only when the list no longer matches the pages, in number or in order. With one page and the same diagram in the list, nothing is touched and the bytes can be equal; after a second diagram is added, the counts differ, the list is refilled and the project counts as changed.

The comparison errs on the safe side. If drawing or selecting alters serialized state, which I have not ruled out for every sprite, the user gets a question that was not strictly needed, and nothing is lost. A serialization failure also counts as unsaved: the user can still answer No and leave, instead of being trapped in a window that throws whenever it is closed. The cost is one serialization at each of these commands, the same work a save already does.

Before any project is started or opened there are no stored bytes. In that state the page count decides: an empty window closes without a question, while a window in which somebody has added a diagram asks.

Serializing to memory first helps `SaveProject` itself. Today it opens the target with `FileMode.Create`, which empties an existing file, and serializes into it. A sprite that cannot be serialized then leaves a truncated file where the last good version was. With the bytes complete before the file is written, that failure happens while the old file is untouched. A full disk can still spoil the write; I leave that aside, since the formatter failure is the one this code brings on itself. The formatter and the object graph stay the same, so the stored format does not change.

`OpenProject` needs care with its path as well. It sets `projectPath` before the diagrams are shown and repaired. If the third of five diagrams fails, the window holds a partial project that claims the full file as its own, and a direct Save would cut the file down. I clear the path when the loaded project takes over and set it, together with the stored bytes, only after the last diagram. Taking the bytes after `repair` also means that whatever the repair changes is not mistaken for the user's work.

The questions belong in the handlers, not in `NewProject` or `OpenProject`. Those are public and do what they are told; code that calls them directly should not meet a message box. The program itself constructs the form without arguments and runs it, and that stays as it is. Exit and the window's close button both go through `FormClosing`, so one handler serves both. Cancelling the question, cancelling the file dialog behind a Yes, and a save that fails all mean the same thing: stay.

Failures in the three commands get a message instead of an unhandled exception. `OpenProject` also returns quietly when the formatter yields null, and the user then sees nothing at all. I keep its signature and let the handler notice that `project` is still the same object, which is enough to say that the file could not be read as a project.

A test should pin down the parts that need no dialog. After `NewProject` the project has no unsaved changes; after `AddDiagram` it has; after `SaveProject` it has none again, and the same holds after `OpenProject` on that file. Calling `NewProject` with a factory name that cannot be loaded should throw, if the loader throws for it as I expect, and leave the page count, `project`, `projectPath` and the mode as they were. The question itself needs a check by hand, with Yes, No and Cancel, for New, Open and closing the window.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -36,6 +37,8 @@
 		public FactorySetting[] factorySettings = new FactorySetting[0];
 		public SavedProject project = new SavedProject();
 		public string projectPath = "";
+		//the project's bytes when it was last started, opened or saved (null: no project yet)
+		private byte[] savedContent;
 		//the pages' surfaces: every diagram hands them to its invokes and relations (activeControls)
 		public ArrayList surfaces = new ArrayList();
 
@@ -59,7 +62,8 @@
 			file.MenuItems.Add("New &Diagram", new EventHandler(newDiagram_Click));
 			file.MenuItems.Add("New P&rocess", new EventHandler(delegate { if (project.isBizForgeMode) AddProcess(); }));
 			file.MenuItems.Add("&Open...", new EventHandler(open_Click));
-			file.MenuItems.Add("&Save...", new EventHandler(save_Click));
+			file.MenuItems.Add("&Save", new EventHandler(save_Click));
+			file.MenuItems.Add("Save &As...", new EventHandler(saveAs_Click));
 			file.MenuItems.Add("E&xit", new EventHandler(delegate { Close(); }));
 			MenuItem projectMenu = menu.MenuItems.Add("&Project");
 			projectMenu.MenuItems.Add("&Generate...", new EventHandler(generate_Click));
@@ -102,6 +106,8 @@
 			Controls.Add(leftSplitter);
 			Controls.Add(left);
 			Controls.Add(reportBox);
+
+			FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 		}
 
 		public static string FactoriesPath
@@ -157,65 +163,82 @@
 			project.isBizForgeMode = factoryName == BizForge;
 			projectPath = "";
 			AddDiagram("Diagram1");
+			savedContent = SerializeProject();
 		}
 
 		private void LoadFactory(string factoryName)
 		{
+			//all that can fail comes first: the open project stays as it is until the factory is loaded
+			FactoryLoader loader = null;
+			FactorySetting[] loadedSettings;
+			DataSet settings = new DataSet();
+			ArrayList tools = new ArrayList();
+			tools.Add(new ToolItem("Pointer", null));
+
+			bool previousMode = ConnectionSettings.isBizForgeMode;
+			ConnectionSettings.isBizForgeMode = factoryName == BizForge;
+			try
+			{
+				if (factoryName == BizForge)
+				{
+					loadedSettings = new FactorySetting().GetFactorySettings(BizForge);
+					tools.Add(new ToolItem("Table", new TableSpriteCreator()));
+					tools.Add(new ToolItem("View", new ViewSpriteCreator()));
+					tools.Add(new ToolItem("Form", new FormSpriteCreator()));
+					tools.Add(new ToolItem("Report", new ReportSpriteCreator()));
+					tools.Add(new ToolItem("Relation", new RelationSpriteCreator()));
+					tools.Add(new ToolItem("Link", new LinkSpriteCreator()));
+					tools.Add(new ToolItem("Start", new SCircleSpriteCreator()));
+					tools.Add(new ToolItem("End", new WCircleSpriteCreator()));
+					tools.Add(new ToolItem("Invoke", new InvokeSpriteCreator()));
+					tools.Add(new ToolItem("Switch", new SwitchSpriteCreator()));
+					tools.Add(new ToolItem("While", new WhileSpriteCreator()));
+					tools.Add(new ToolItem("Flow", new FlowSpriteCreator()));
+				}
+				else
+				{
+					loader = new FactoryLoader();
+					loader.LoadFactory(factoryName);
+					foreach (SystemDictionaryElement element in loader.GetFactoryElements())
+					{
+						string type = "CaltaVio." + element.name.Replace(" ", "");
+						if (element.isRelation)
+						{
+							FactoryRelation relation = loader.GetFactoryRelation(type);
+							relation.factoryLoader = loader;
+							tools.Add(new ToolItem(element.name, new ArtifactRelationSpriteCreator(relation)));
+						}
+						else
+						{
+							FactoryArtifact artifact = loader.GetFactoryArtifact(type);
+							artifact.aggregatedArtifact = loader.GetAggregatedArtifact(type);
+							tools.Add(new ToolItem(element.name, new ArtifactSpriteCreator(artifact)));
+						}
+					}
+					loadedSettings = loader.GetFactorySettings();
+				}
+				foreach (FactorySetting setting in loadedSettings)
+				{
+					setting.settingDetails.TableName = setting.Type + settings.Tables.Count;
+					if (setting.settingDetails.DataSet == null)
+						settings.Tables.Add(setting.settingDetails);
+				}
+			}
+			catch
+			{
+				ConnectionSettings.isBizForgeMode = previousMode;
+				throw;
+			}
+
 			//a page whose surface has the focus hands it to the pages while they are cleared: Mono's TabControl then reads a page it no longer has
 			tree.Focus();
 			pages.TabPages.Clear();
 			surfaces.Clear();
 			tree.Nodes.Clear();
 			toolbox.Items.Clear();
-			toolbox.Items.Add(new ToolItem("Pointer", null));
-
-			ConnectionSettings.isBizForgeMode = factoryName == BizForge;
-			if (factoryName == BizForge)
-			{
-				factoryLoader = null;
-				factorySettings = new FactorySetting().GetFactorySettings(BizForge);
-				toolbox.Items.Add(new ToolItem("Table", new TableSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("View", new ViewSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Form", new FormSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Report", new ReportSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Relation", new RelationSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Link", new LinkSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Start", new SCircleSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("End", new WCircleSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Invoke", new InvokeSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Switch", new SwitchSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("While", new WhileSpriteCreator()));
-				toolbox.Items.Add(new ToolItem("Flow", new FlowSpriteCreator()));
-			}
-			else
-			{
-				factoryLoader = new FactoryLoader();
-				factoryLoader.LoadFactory(factoryName);
-				foreach (SystemDictionaryElement element in factoryLoader.GetFactoryElements())
-				{
-					string type = "CaltaVio." + element.name.Replace(" ", "");
-					if (element.isRelation)
-					{
-						FactoryRelation relation = factoryLoader.GetFactoryRelation(type);
-						relation.factoryLoader = factoryLoader;
-						toolbox.Items.Add(new ToolItem(element.name, new ArtifactRelationSpriteCreator(relation)));
-					}
-					else
-					{
-						FactoryArtifact artifact = factoryLoader.GetFactoryArtifact(type);
-						artifact.aggregatedArtifact = factoryLoader.GetAggregatedArtifact(type);
-						toolbox.Items.Add(new ToolItem(element.name, new ArtifactSpriteCreator(artifact)));
-					}
-				}
-				factorySettings = factoryLoader.GetFactorySettings();
-			}
-			DataSet settings = new DataSet();
-			foreach (FactorySetting setting in factorySettings)
-			{
-				setting.settingDetails.TableName = setting.Type + settings.Tables.Count;
-				if (setting.settingDetails.DataSet == null)
-					settings.Tables.Add(setting.settingDetails);
-			}
+			toolbox.Items.AddRange(tools.ToArray());
+			factoryLoader = loader;
+			factorySettings = loadedSettings;
 			settingsGrid.DataSource = settings;
 			Text = "Dalroren Designer - " + factoryName;
 		}
@@ -262,12 +285,65 @@
 
 		public void SaveProject(string path)
 		{
-			project.diagrams.Clear();
-			foreach (TabPage page in pages.TabPages)
-				project.diagrams.Add(((DrawingSurface)page.Controls[0]).diagram);
-			using (FileStream stream = new FileStream(path, FileMode.Create))
+			//serialized before the file is touched: a failure here leaves the last saved file whole
+			byte[] content = SerializeProject();
+			File.WriteAllBytes(path, content);
+			projectPath = path;
+			savedContent = content;
+		}
+
+		/// <summary>
+		/// The project with the diagrams of the pages, as the bytes of its file.
+		/// </summary>
+		private byte[] SerializeProject()
+		{
+			//the list is refilled only when the pages differ from it: a list that was cleared and
+			//filled again serializes differently even with the same diagrams
+			bool same = project.diagrams.Count == pages.TabPages.Count;
+			for (int i = 0; same && i < pages.TabPages.Count; i++)
+				same = object.ReferenceEquals(project.diagrams[i], ((DrawingSurface)pages.TabPages[i].Controls[0]).diagram);
+			if (!same)
+			{
+				project.diagrams.Clear();
+				foreach (TabPage page in pages.TabPages)
+					project.diagrams.Add(((DrawingSurface)page.Controls[0]).diagram);
+			}
+			using (MemoryStream stream = new MemoryStream())
+			{
 				new BinaryFormatter().Serialize(stream, project);
-			projectPath = path;
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Whether a save would now write something else than the project was last started, opened
+		/// or saved with.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (savedContent == null)
+					return pages.TabPages.Count > 0;
+				byte[] content;
+				try
+				{
+					content = SerializeProject();
+				}
+				catch (SerializationException)
+				{
+					//what cannot be compared counts as changed
+					return true;
+				}
+				if (content.Length != savedContent.Length)
+					return true;
+				for (int i = 0; i < content.Length; i++)
+				{
+					if (content[i] != savedContent[i])
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public void OpenProject(string path)
@@ -279,7 +355,8 @@
 				return;
 			LoadFactory(loaded.factoryName);
 			project = loaded;
-			projectPath = path;
+			//the path is set when every diagram is shown: a partly opened project must not be saved over its file
+			projectPath = "";
 			foreach (ContainerSprite diagram in loaded.diagrams)
 			{
 				DrawingSurface surface = new DrawingSurface();
@@ -291,6 +368,8 @@
 				if (diagram.IsProcess)
 					diagram.process.repair();
 			}
+			projectPath = path;
+			savedContent = SerializeProject();
 		}
 
 		/// <summary>
@@ -511,9 +590,19 @@
 
 		private void newProject_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeave())
+				return;
 			string factory = Choose("New Project", "Factory:", GetFactoryNames());
-			if (factory != null)
+			if (factory == null)
+				return;
+			try
+			{
 				NewProject(factory);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The project could not be started: " + ex.Message);
+			}
 		}
 
 		private void newDiagram_Click(object sender, EventArgs e)
@@ -523,19 +612,84 @@
 
 		private void open_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeave())
+				return;
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Projects (*.dpr)|*.dpr|All files (*.*)|*.*";
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			SavedProject previous = project;
+			try
+			{
 				OpenProject(dialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The project could not be opened: " + ex.Message);
+				return;
+			}
+			//OpenProject keeps the open project when the file holds none
+			if (project == previous)
+				MessageBox.Show("The file " + dialog.FileName + " could not be read as a project.");
 		}
 
 		private void save_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Filter = "Projects (*.dpr)|*.dpr";
-			dialog.FileName = projectPath;
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-				SaveProject(dialog.FileName);
+			SaveCurrentProject(false);
+		}
+
+		private void saveAs_Click(object sender, EventArgs e)
+		{
+			SaveCurrentProject(true);
+		}
+
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!e.Cancel)
+				e.Cancel = !ConfirmLeave();
+		}
+
+		/// <summary>
+		/// Saves to the project's own file, or to one the user picks when asked to or when the
+		/// project has none yet; false when cancelled or failed.
+		/// </summary>
+		private bool SaveCurrentProject(bool askPath)
+		{
+			string path = projectPath;
+			if (askPath || path == "")
+			{
+				SaveFileDialog dialog = new SaveFileDialog();
+				dialog.Filter = "Projects (*.dpr)|*.dpr";
+				dialog.FileName = projectPath;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+				path = dialog.FileName;
+			}
+			try
+			{
+				SaveProject(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The project could not be saved: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved changes before the project is left; false when it must stay open.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!HasUnsavedChanges)
+				return true;
+			string name = projectPath == "" ? "the project" : Path.GetFileName(projectPath);
+			DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", "Unsaved changes",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return SaveCurrentProject(false);
+			return answer == DialogResult.No;
 		}
 
 		private void generate_Click(object sender, EventArgs e)
